Tidy the audit handling around saves in the auditable non-cacheable base. Today the question of whether the audit log is installed is spelled out separately when a transaction begins and when it commits. The commit path buries its failure handling two levels deep under that check, and the audit entry is filled through one very long eight-argument line that is hard to review. Make the condition live in one place, make the commit path read straight down, and make the argument list legible. This is a readability change only: what is audited, when, and how failures roll back must not change.

The audit logger is created at the start of each save, and it is only put to work if it reports itself installed. That question is asked twice in identical form, as `mBusinessObjectAuditLogger.Installed`, once before `BeginTransaction` and once after the base commit. The two checks have to agree: if one of them ever gained an extra condition and the other did not, a save could open an audit transaction that is never committed, or try to commit one that was never opened. Nothing in the code ties them together at present.

The commit side is also harder to read than its job deserves. The whole body sits inside the installed check, and the `try` and `catch` sit inside that, so the interesting part, which is what happens when the audit entry cannot be written, ends up at the deepest indentation. The comment about there being no null check is attached to the condition as well, although it is really a statement about the logger field and when it may be used.

I put the question into a small private property, `AuditInstalled`, directly below the field it reads. It returns exactly what both conditions return now, and its summary carries the precondition that `OnBeginTransaction` must have run. The begin side meets that precondition naturally, because it assigns the field on the line just before the check. I keep the property private, since the header says subclasses influence auditing only through a handful of members, and a protected property would quietly widen that set.

With the property in place, the commit method can leave early when auditing is not installed, and the `try` moves out one level. The position of the check matters here. It stays outside the `try`, as it is today, so an exception thrown while asking whether the log is installed still goes straight to the caller and does not trigger `OnRollbackTransaction`. Folding the check into the `try` would look just as neat but would change that case, so I avoid it.

I considered a different simplification: setting the field to null at begin when the logger is not installed, so that a single null test could serve begin, commit and rollback. It is tempting, but it is not equivalent. Rollback currently calls `RollbackTransaction` on any logger that exists, installed or not, and a null field would skip that call. Commit without a preceding begin would also change from a `NullReferenceException` to silence. `RollbackTransaction` on an uninstalled logger probably does nothing, but that would have to be checked in the logger itself, and a tidy-up should not depend on it.

For the same reason the rollback method keeps its own test. It asks only whether a logger exists, and it must tolerate being called before one was created, which `AuditInstalled` does not. Once there is a shared property, someone will be inclined to use it there too, so I extend the comment to say why it does not belong. The file header gets a sentence making the same distinction.

The call to `PopulateLogEntry` passes eight arguments on one line, ending in a method call. I put each argument on its own line and drop the redundant `this.` on `FriendlyName` and `CreateXmlChangeSetGenerator`, since `ID`, `Module` and `ObjectType` are already written without it. I do not pull any of them into local variables. C# evaluates arguments from left to right, and members such as `CreateXmlChangeSetGenerator` can be supplied by subclasses, so keeping them in place means the order in which they run is unaffected.

Take a save where `Installed` is true and everything succeeds. Under the present lines the base commit runs, the condition is true, the entry is populated and `CommitTransaction` is called. Under the new lines `AuditInstalled` is true, its negation is false, the early return is passed over, and the same two calls follow in the same order. Where `Installed` is false, the present code skips the block and falls off the end of the method, and the new code returns at the guard. In both versions nothing is populated or committed by the audit logger.

Now take an installed logger whose `CommitTransaction` throws an `InvalidOperationException`. Both versions catch it, call `OnRollbackTransaction(args)`, and use a bare `throw`, so the caller receives the same exception object. Commit with no logger at all still fails with a `NullReferenceException`; the only difference is that it now arises inside the property getter, which can show up as an extra frame in a stack trace.

`PersonBase`, `CompetencyBase` and `EscalationPointBase` derive from this class, so they matter most for compatibility. No protected or public signature changes, and the one new member is private, so derived classes neither see it nor need to override anything. The field keeps its `NotUndoable` attribute, and the property has no storage of its own, so it adds nothing to undo or serialization.

A test should pin the sequence rather than the layout. With an installed logger, begin and commit each reach the audit logger once. With an uninstalled one, neither `BeginTransaction` nor `CommitTransaction` is called, but rollback still is if asked for. A derived class that throws while populating the entry should see its rollback override run and its own exception come back out. Because the logger is constructed directly at begin, such tests probably need a real audit configuration or an observable subclass, and I leave that construction as it is.

@@ -4,7 +4,8 @@
  * user's connection, and it is used only if it reports itself installed. Commit fills and writes
  * the audit entry after the base commit, and a failure rolls everything back and rethrows. The
  * logger is private, so subclasses influence auditing only through PopulateAuditLogEntry,
- * CreateXmlChangeSetGenerator, ObjectType and Module.
+ * CreateXmlChangeSetGenerator, ObjectType and Module. Begin and commit both ask AuditInstalled
+ * whether to audit, while rollback asks only whether a logger exists.
  */
 using System;
 using System.Security.Principal;
@@ -30,6 +31,15 @@
         private BusinessObjectAuditLogger mBusinessObjectAuditLogger;
 
         /// <summary>
+        /// Tells whether the current save is audited. There is no null check here, so
+        /// OnBeginTransaction must have created the logger first.
+        /// </summary>
+        private bool AuditInstalled
+        {
+            get { return mBusinessObjectAuditLogger.Installed; }
+        }
+
+        /// <summary>
         /// This key name is offered to subclasses and is not used in this class.
         /// </summary>
         protected const string CIPAddress = "IP_ADDRESS";
@@ -44,7 +54,7 @@
 
             mBusinessObjectAuditLogger = new BusinessObjectAuditLogger(IdentityUtils.GetCurrentUserConnectionID());
 
-            if (mBusinessObjectAuditLogger.Installed)
+            if (AuditInstalled)
             {
                 mBusinessObjectAuditLogger.BeginTransaction();
             }
@@ -54,23 +64,24 @@
         {
             base.OnCommitTransaction(args);
 
-            // No null check here, so OnBeginTransaction must run before commit.
-            if (mBusinessObjectAuditLogger.Installed)
+            if (!AuditInstalled)
             {
-                try
-                {
-                    PopulateAuditLogEntry(args, mBusinessObjectAuditLogger.LogEntry);
+                return;
+            }
 
-                    mBusinessObjectAuditLogger.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    // Any failure while writing the audit entry undoes both the base and the audit
-                    // transactions, then rethrows the original exception.
-                    OnRollbackTransaction(args);
+            try
+            {
+                PopulateAuditLogEntry(args, mBusinessObjectAuditLogger.LogEntry);
 
-                    throw;
-                }
+                mBusinessObjectAuditLogger.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // Any failure while writing the audit entry undoes both the base and the audit
+                // transactions, then rethrows the original exception.
+                OnRollbackTransaction(args);
+
+                throw;
             }
         }
 
@@ -78,7 +89,15 @@
         {
             // Unlike the cacheable base, the friendly name comes from this object's own
             // FriendlyName property.
-            mBusinessObjectAuditLogger.PopulateLogEntry(IdentityUtils.GetCurrentUserSessionID(), ID, Module, this.FriendlyName, ObjectType, args.ServerObject, this, this.CreateXmlChangeSetGenerator());
+            mBusinessObjectAuditLogger.PopulateLogEntry(
+                IdentityUtils.GetCurrentUserSessionID(),
+                ID,
+                Module,
+                FriendlyName,
+                ObjectType,
+                args.ServerObject,
+                this,
+                CreateXmlChangeSetGenerator());
         }
 
         protected virtual XmlChangeSetGenerator CreateXmlChangeSetGenerator()
@@ -90,7 +109,8 @@
         {
             base.OnRollbackTransaction(args);
 
-            // Guards against rollback being called before a logger was created.
+            // Guards against rollback being called before a logger was created. AuditInstalled
+            // needs a logger, so it is not used here.
             if (mBusinessObjectAuditLogger != null)
             {
                 mBusinessObjectAuditLogger.RollbackTransaction();
